The main stage scene builder does everything in one long method. The bathroom and the hall sit beside the bedroom, and their offsets are typed in by hand as 1200 and -1200 in two separate places. The hall's keypad wiring and the bathroom's many picture variants are mixed in with the bedroom, the arrows and the UI setup.

Please give each side room its own builder and derive both offsets from one shared spacing value. Moving the rooms apart should then take a single change. The built scene must stay exactly the same.

Right now the whole stage is assembled inside one static method. After the bedroom panel come two blocks that follow the same pattern. Each creates a panel under the stage, shifts it sideways with a hard-coded localPosition, and fills it with pictures and click handlers. The bathroom panel goes to new Vector2(1200, 0). The hall panel goes to new Vector2(-1200, 0). Both are written literally, several lines apart. Nothing ties the two numbers to each other or to the bedroom, which stays at the origin.

That is the awkward part. The left/right arrows move between these panels, so the distance is one layout decision, not two. If someone retunes it, they have to find both literals and keep the signs right. A half-done change would leave one room off-centre. The blocks themselves are also long, and the hall block is the densest part of the method. It builds two door states, a picture-based doorknob and lock for the broken-wall variant, four digit labels, ten number buttons, a clear button, and then hands the labels to HallInputManager. All of that sits between the bathroom pictures and the arrow setup, which makes the method hard to scan.

I'll introduce one constant for the room spacing and a small helper that creates a side-room panel. The helper takes a side of -1 or 1 and places the panel at side * RoomSpacing on x. The bathroom and hall blocks then move into their own private static builders, and Build calls those in the same order as before. The bathroom builder only needs to return its panel, because that is all Build uses later, in the EventManager's currentParentPanel array. The hall builder has to return four objects. The panel also goes into that array. hallClosed and hallClosed2 feed ReturnRoomManager's baseObjects and GameStartManager. hallInput feeds ReturnRoomManager's objects. Build already deconstructs value tuples from CommandParent and ItemPanel, so returning a named tuple and deconstructing it into the same local names fits the file's style. Every later line that mentions hallPanel, hallClosed, hallClosed2 or hallInput keeps working untouched.

I considered a more general room helper that takes a base picture name, a list of click types and a list of hidden pictures, and applies it to all three rooms. The rooms are too irregular for that. The bathroom adds a visible floor mat between its base picture and its hidden variants, and it puts a second set of clicks on the panel itself. The hall's second door state gets extra child pictures with their own click components, plus the keypad. The bedroom has three close-up views, each with their own clicks, and a password input. Forcing all of that through one signature would mean optional parameters and callbacks, and the result would read worse than the code it replaces.

I'm also leaving the bedroom inline on purpose. It is the centre room at the origin and needs no offset. Its close-ups feed ReturnRoomManager alongside the hall's objects. Pulling it out as well would grow the change well beyond the problem I actually want to fix, which is that the side rooms have duplicated offsets and sprawl. The "部屋（LOCATE 順）" comment stays accurate, because the creation order stays bedroom, bathroom, hall.

Creation order matters because Make and Picture probably append children. Sibling order decides draw order in a UI canvas, and it probably also decides which child a name lookup or a test finds first. So both builders must call Make, Picture, Clicks, Label and Button in exactly the sequence the current lines do. The bathroom panel still gets its pictures before its own Clicks call. The hall input's digits are still created before the number buttons, and Set on inputNumbers still comes last. I'm keeping the local names inside the builders, such as bathRoom, hallInputManager and digits, so each block reads as it does now.

For concrete values: today the bathroom panel ends up at localPosition (1200, 0) and the hall panel at (-1200, 0). With the new lines, SideRoomPanel("BathRoomPanel", stage, 1) computes 1 * 1200 = 1200 and gives (1200, 0). SideRoomPanel("HallPanel", stage, -1) computes -1 * 1200 = -1200 and gives (-1200, 0). The int side multiplies the float constant into a float, which Vector2 accepts directly. Changing RoomSpacing to 1400 would move both rooms symmetrically in one step.

Nothing outside this class should notice. The scene is still registered through MainStageScene.Build, and the full-game and rule tests load "MainStageScene" by name. Those tests are the natural guard here. A check that BathRoomPanel and HallPanel sit at plus and minus the spacing, and that their child order is unchanged, would pin down that the split is purely structural.

The only new identifiers are private: the spacing constant, the panel helper and the two builders. No public signature changes. No object name, component field or serialized value changes either, so anything that looks up these GameObjects by name at runtime still finds them.

@@ -5,6 +5,9 @@
 /// <summary> MainStageScene：寝室・洗面所・玄関 </summary>
 public static class MainStageScene
 {
+    /// <summary> 寝室の左右に置く部屋パネルの間隔 </summary>
+    const float RoomSpacing = 1200;
+
     public static void Build()
     {
         KeptManagers();
@@ -32,31 +35,9 @@
                                      "BedRoom_PcDeskOpenDrawerDown", "BedRoom_TvDeskOpenDrawerUp", "BedRoom_TvDeskOpenDrawerDown" })
             Picture(name, bedRoomPanel, false);
 
-        var bathRoomPanel = Make("BathRoomPanel", stage);
-        bathRoomPanel.transform.localPosition = new Vector2(1200, 0);
-        var bathRoom = Picture("BathRoom", bathRoomPanel).gameObject;
-        Clicks(bathRoom, typeof(ClickBathDoor), typeof(ClickBathTab), typeof(ClickBathShower), typeof(ClickBathFaucet), typeof(ClickBathLightRed),
-            typeof(ClickBathLightGreen), typeof(ClickBathLightBlue), typeof(ClickBathDrawerFront), typeof(ClickBathDrawerMiddle), typeof(ClickBathDrawerBack));
-        Picture("BathRoom_FloorMat", bathRoomPanel);
-        foreach (var name in new[] { "BathRoomInDark", "BathRoom_MoveMatInDark", "BathRoom_FloorMat_Moved", "BathRoom_OpenNear", "BathRoom_OpenMiddle", "BathRoom_OpenFar" })
-            Picture(name, bathRoomPanel, false);
-        Clicks(bathRoomPanel, typeof(ClickBathRoom), typeof(ClickBathRoomSwitch), typeof(ClickBathNumber), typeof(ClickBathMat));
+        var bathRoomPanel = BuildBathRoom(stage);
 
-        var hallPanel = Make("HallPanel", stage);
-        hallPanel.transform.localPosition = new Vector2(-1200, 0);
-        var hallClosed = Picture("Hall_Closed", hallPanel).gameObject;
-        Clicks(hallClosed, typeof(ClickDoorknob), typeof(ClickDoorLock), typeof(ClickUnbrokenWall));
-        var hallClosed2 = Picture("Hall_Closed2", hallPanel, false).gameObject;
-        Picture("ClickDoorknob2", hallClosed2).gameObject.AddComponent<ClickDoorknob>();
-        Picture("ClickDoorLock2", hallClosed2).gameObject.AddComponent<ClickDoorLock>();
-        Clicks(hallClosed2, typeof(ClickBrokenWall));
-        var hallInput = Picture("Hall_Input", hallPanel, false).gameObject;
-        var hallInputManager = hallInput.AddComponent<HallInputManager>();
-        var digits = new Text[4];
-        for (int i = 0; i < digits.Length; i++) digits[i] = Label("Digit" + i, hallInput);
-        for (int i = 0; i < 10; i++) Button("Num" + i, hallInput, i.ToString(), Call(hallInputManager, "InputNumber", i.ToString()));
-        Button("Clear", hallInput, "クリア", Call(hallInputManager, "InputClear"));
-        Set(hallInputManager, "inputNumbers", digits);
+        var (hallPanel, hallClosed, hallClosed2, hallInput) = BuildHall(stage);
 
         //  矢印
         var arrowManager = Add<ArrowManager>(Make("ArrowManager"),
@@ -82,4 +63,46 @@
         //  開始処理は他のマネージャーの Start の後
         Add<GameStartManager>(Make("GameStartManager"), "Hall", new[] { hallClosed, hallClosed2 });
     }
+
+    /// <summary> 寝室の横に部屋パネルを置く（side: -1 = 左, 1 = 右） </summary>
+    static GameObject SideRoomPanel(string name, GameObject stage, int side)
+    {
+        var panel = Make(name, stage);
+        panel.transform.localPosition = new Vector2(side * RoomSpacing, 0);
+        return panel;
+    }
+
+    /// <summary> 洗面所：寝室の右 </summary>
+    static GameObject BuildBathRoom(GameObject stage)
+    {
+        var bathRoomPanel = SideRoomPanel("BathRoomPanel", stage, 1);
+        var bathRoom = Picture("BathRoom", bathRoomPanel).gameObject;
+        Clicks(bathRoom, typeof(ClickBathDoor), typeof(ClickBathTab), typeof(ClickBathShower), typeof(ClickBathFaucet), typeof(ClickBathLightRed),
+            typeof(ClickBathLightGreen), typeof(ClickBathLightBlue), typeof(ClickBathDrawerFront), typeof(ClickBathDrawerMiddle), typeof(ClickBathDrawerBack));
+        Picture("BathRoom_FloorMat", bathRoomPanel);
+        foreach (var name in new[] { "BathRoomInDark", "BathRoom_MoveMatInDark", "BathRoom_FloorMat_Moved", "BathRoom_OpenNear", "BathRoom_OpenMiddle", "BathRoom_OpenFar" })
+            Picture(name, bathRoomPanel, false);
+        Clicks(bathRoomPanel, typeof(ClickBathRoom), typeof(ClickBathRoomSwitch), typeof(ClickBathNumber), typeof(ClickBathMat));
+        return bathRoomPanel;
+    }
+
+    /// <summary> 玄関：寝室の左。戻り値は ReturnRoomManager・EventManager・GameStartManager に渡す </summary>
+    static (GameObject panel, GameObject closed, GameObject closed2, GameObject input) BuildHall(GameObject stage)
+    {
+        var hallPanel = SideRoomPanel("HallPanel", stage, -1);
+        var hallClosed = Picture("Hall_Closed", hallPanel).gameObject;
+        Clicks(hallClosed, typeof(ClickDoorknob), typeof(ClickDoorLock), typeof(ClickUnbrokenWall));
+        var hallClosed2 = Picture("Hall_Closed2", hallPanel, false).gameObject;
+        Picture("ClickDoorknob2", hallClosed2).gameObject.AddComponent<ClickDoorknob>();
+        Picture("ClickDoorLock2", hallClosed2).gameObject.AddComponent<ClickDoorLock>();
+        Clicks(hallClosed2, typeof(ClickBrokenWall));
+        var hallInput = Picture("Hall_Input", hallPanel, false).gameObject;
+        var hallInputManager = hallInput.AddComponent<HallInputManager>();
+        var digits = new Text[4];
+        for (int i = 0; i < digits.Length; i++) digits[i] = Label("Digit" + i, hallInput);
+        for (int i = 0; i < 10; i++) Button("Num" + i, hallInput, i.ToString(), Call(hallInputManager, "InputNumber", i.ToString()));
+        Button("Clear", hallInput, "クリア", Call(hallInputManager, "InputClear"));
+        Set(hallInputManager, "inputNumbers", digits);
+        return (hallPanel, hallClosed, hallClosed2, hallInput);
+    }
 }
